A kardex row carries the quantity before a movement, the quantity moved and the quantity after it, and the same three figures for weight. All are set independently, and nothing on the object can say whether they agree, so a row whose balance was never updated looks the same as a correct one. Let a caller ask a row how far its quantity figures disagree, the same for weight, and whether both balance. Compare at the three decimals the columns hold, give no figure when a value is null, and do not judge direction. Assigning values must work as today.

The row keeps three quantity figures, QuantidadeAnterior, QuantidadeMovimento and QuantidadeAtual, and three matching weights. The comment over the quantities says outright that they are set independently, and the one over the weights says they are never derived from one another. The setters fit that description: the one for QuantidadeAtual announces the change, stores the value and announces it again, and PesoAtual does the same. Nothing there looks at the other two figures of its group.

That is reasonable for a row object, but it leaves a gap in what a kardex line is for. The three figures describe one event, so they carry redundancy that could expose a mistake. With Anterior at 10 and Movimento at 4, a new object still has Atual at 0, exactly as the comment warns. Today the object accepts that state and offers no way to notice it. Any caller that cares has to write the arithmetic itself, and must also decide about nulls and decimals.

The first alternative is to make the setters compute Atual. I reject it because assignment would then depend on order: a loader that fills Atual before Movimento would see its value overwritten. It would also raise extra change notifications for a property nobody assigned. The present contract is that a value goes in and stays as given, and callers probably rely on that when they fill a row from the database. So the setters stay as they are, and the relation becomes something a caller asks about.

The second alternative is a method that computes the closing balance for the caller. That needs to know whether a movement adds or subtracts. The class does have a movement type elsewhere, but its own documentation gives the number no meaning, and I will not invent one here. Nor can I tell whether outgoing movements are stored as negative amounts or as positive ones. A question that does not need the direction is the honest one to answer.

The measure is therefore the size of the balance change minus the size of the movement: the absolute value of Atual minus Anterior, less the absolute value of Movimento. Zero means the figures agree. A positive result means the balance changed by more than the movement, and a negative one means it changed by less. Returning the figure rather than only a yes or no lets a caller show how large the gap is.

Take the example from the comment: 10 before, 4 moved, 0 after. Under the present lines those three numbers just sit in their fields. Under the new ones DivergenciaQuantidade takes the change of 10, subtracts 4 and returns 6. If Atual is 14 or 6 the change is 4 and the result is 0. If Atual is 11 the change is 1 and the result is -3. A movement written as -4 gives the same answers as 4.

The price is that a movement booked in the wrong direction passes: 10, 4 and 14 balances even if the goods went out. I accept that and say so in the method's comment, because the alternative is a guess about TipoMovimento that could flag correct rows. If the meaning of that number is settled later, a stricter check can sit beside this one.

Decimals need a rule. The attributes describe these columns with three decimals, yet the fields accept any Decimal, as the existing note about 10.1234 points out. With 10 before, 0.3333 moved and 10.333 after, raw arithmetic gives -0.0003, a complaint about digits the column does not describe. I round each figure to three places first, so the moved amount becomes 0.333 and the result is 0. Rounding each figure rather than the final result imitates what separate columns would hold. I use away-from-zero for midpoints, which is how numeric columns usually round, though the database side still has to be checked.

Nulls also need a rule. All six properties are nullable, and the comment in the QuantidadeAtual setter makes clear that null can replace the starting 0. Treating null as 0 would turn a missing balance into a confident number. So the two divergence methods return null when any of their three figures is missing. SaldoConfere compares both with 0, and a null is not equal to 0, so an incomplete row is reported as not confirmed. A caller that only tracks quantities can use DivergenciaQuantidade alone.

I make these methods rather than read-only properties. The properties on this class carry AtributoCampo and stand for columns, so code that walks them by reflection probably expects each to be mapped, and a computed one without an attribute could confuse it. Methods stay out of that path. The number of decimals goes into a private constant, which adds no instance state and so leaves the object's serialized fields alone. The arithmetic lives in one private static helper so quantity and weight cannot drift apart.

Some comments must follow. The header says relations between values are left to callers, which is no longer the whole truth: the setters still check nothing, but the row can now be asked about its balances. The notes over the quantity and weight groups remain correct about assignment, and each gets a pointer to its check. The quantity note also gains the result for its own example, which gives the next reader a concrete case.

A test should pin the 10, 4, 0 case at 6, both 14 and 6 as closing values at 0, a negative movement, the 0.3333 case, and a null in each position. SaldoConfere needs a row where only the weights disagree, and one with a null weight, both giving false. A new object, whose figures start at 0, should balance. It is also worth confirming that calling the methods raises no change notification and leaves every figure as it was, since they only read the fields.

@@ -6,7 +6,9 @@
  * Every setter runs the same sequence: it passes the property name with the old and new value to
  * OnPropertyChanging, stores the value, then passes the name to OnPropertyChanged, both inherited
  * from BaseTypes. No setter validates, converts or derives anything, so column widths, required
- * flags and relations between values are left to callers.
+ * flags and relations between values are left to callers. The one relation the class can report
+ * on request is the balance: DivergenciaQuantidade, DivergenciaPeso and SaldoConfere compare the
+ * anterior, movimento and atual figures without changing them.
  */
 using System;
 using System.Data;
@@ -99,6 +101,12 @@
         /// setter in step.
         /// </summary>
         private Int32?  sequenciafaixaPeso;
+
+        /// <summary>
+        /// Decimal places used when balances are compared. It repeats the Decimais = 3 of the
+        /// quantity and weight columns and must follow them if they change.
+        /// </summary>
+        private const Int32  casasDecimaisSaldo = 3;
 		
 
         /// <summary>
@@ -378,7 +386,8 @@
         /// Described as numeric with TamanhoSql 15 and Decimais 3, so a value like 10.1234 carries
         /// one decimal more than the column describes. QuantidadeAnterior, QuantidadeMovimento and
         /// QuantidadeAtual are set independently. Setting Anterior to 10 and Movimento to 4 leaves
-        /// Atual at whatever it held, 0 on a new object.
+        /// Atual at whatever it held, 0 on a new object. DivergenciaQuantidade reports such a
+        /// mismatch, 6 in this example.
         /// </summary>
         [AtributoCampo(NomeCampo = "quantidadeanterior", TipoSql = "numeric", TamanhoSql = 15, PrimaryKey = false, Decimais = 3, Obrigatorio = false, ValorPadrao = 0, DbType = DbType.Decimal)]
         public Decimal? QuantidadeAnterior
@@ -419,6 +428,18 @@
         }
 
         /// <summary>
+        /// Tells how far the three quantities disagree: the size of the change from
+        /// QuantidadeAnterior to QuantidadeAtual minus the size of QuantidadeMovimento. Zero means
+        /// they agree, a positive result that the balance changed by more than the movement, a
+        /// negative one that it changed by less. The direction of the movement is not judged, so
+        /// 10, 4 and 14 agree just as 10, 4 and 6 do. Returns null if any of the three is null.
+        /// </summary>
+        public Decimal? DivergenciaQuantidade()
+        {
+            return CalcularDivergencia(quantidadeAnterior, quantidadeMovimento, quantidadeAtual);
+        }
+
+        /// <summary>
         /// Varchar of 50, the widest text column in the class after Observacoes at 255.
         /// </summary>
         [AtributoCampo(NomeCampo = "documento", TipoSql = "varchar", TamanhoSql = 50, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
@@ -618,6 +639,7 @@
         /// Weights are described as numeric with TamanhoSql 13, narrower than the 15 used for
         /// quantities, and still have 3 decimals. Like the quantities, the anterior, movimento and
         /// atual weights are assigned independently and never derived from one another.
+        /// DivergenciaPeso reports whether they agree.
         /// </summary>
         [AtributoCampo(NomeCampo = "pesoanterior", TipoSql = "numeric", TamanhoSql = 13, PrimaryKey = false, Decimais = 3, Obrigatorio = false, ValorPadrao = 0, DbType = DbType.Decimal)]
         public Decimal? PesoAnterior
@@ -653,6 +675,42 @@
 			    pesoAtual = value; 
                 OnPropertyChanged("PesoAtual");
             }
+        }
+
+        /// <summary>
+        /// The same comparison as DivergenciaQuantidade, made on PesoAnterior, PesoMovimento and
+        /// PesoAtual.
+        /// </summary>
+        public Decimal? DivergenciaPeso()
+        {
+            return CalcularDivergencia(pesoAnterior, pesoMovimento, pesoAtual);
+        }
+
+        /// <summary>
+        /// True only when both the quantities and the weights agree. A null among the six figures
+        /// leaves the balance unconfirmed and therefore gives false.
+        /// </summary>
+        public Boolean SaldoConfere()
+        {
+            return DivergenciaQuantidade() == 0 && DivergenciaPeso() == 0;
+        }
+
+        private static Decimal? CalcularDivergencia(Decimal? anterior, Decimal? movimento, Decimal? atual)
+        {
+            if (!anterior.HasValue || !movimento.HasValue || !atual.HasValue)
+            {
+                return null;
+            }
+
+            // Each figure is rounded on its own, as separate columns would hold it, so digits
+            // beyond the column's decimals do not count as a divergence.
+            Decimal variacao = ArredondarSaldo(atual.Value) - ArredondarSaldo(anterior.Value);
+            return Math.Abs(variacao) - Math.Abs(ArredondarSaldo(movimento.Value));
+        }
+
+        private static Decimal ArredondarSaldo(Decimal valor)
+        {
+            return Math.Round(valor, casasDecimaisSaldo, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
